Arithmetic on AnnualInterest promises an ArgumentOutOfRangeException when a result is too long, but very large operands slip past it. Adding two huge durations, or subtracting a huge one from its opposite, can silently return a small or wrong-signed value. Scaling or dividing with NaN, or to a result far too large, depends on what the platform makes of the cast. Every +, -, * and / form, including those with TimeSpan or nullable operands, should throw that same exception whenever the true result is outside the range. Results inside the range must stay exactly as they are, even when a TimeSpan operand lies past the bound.

The range rule lives in the internal long constructor, which rejects any tick count below MIN_TICKS or above MAX_TICKS. All the binary operators compute a raw long first and hand it over. That works only if the long really is the mathematical result. When the computation has already left the range of a long, the constructor judges a different number and has no way of knowing it.

The margin makes this worse than it looks. MAX_TICKS is 5807 below long.MaxValue, so the constructor rejects only a thin band at each end of the long range. A wrapped sum can land almost anywhere, and nearly all of that space is accepted. The check therefore catches small overshoots, such as MAX_TICKS plus one tick, and misses most of the big ones, which is the opposite of what one wants from an overflow guard.

The clearest example is MAX_TICKS plus MAX_TICKS. The true sum is 18446744073709540000, which is 11616 short of two to the power 64, so in ordinary unchecked arithmetic the long holds -11616. That is comfortably in range, and the operator returns a tiny negative interest. With the new lines the same call sees two non-negative operands and a negative sum, and throws ArgumentOutOfRangeException. It does not take the extremes either: two operands of 6000000000000000000 ticks each wrap to -6446744073709551616, which is also accepted today.

Subtraction has the mirror image. MIN_TICKS minus MAX_TICKS wraps to 11616 and passes. The TimeSpan forms widen the opening, because a TimeSpan can hold any long: 5808 ticks minus TimeSpan.MinValue wraps to exactly MIN_TICKS, the inclusive lower bound, so a huge positive difference comes back as the most negative value the type allows.

Scaling and division fail differently. They work in double and cast to long before the constructor runs. In an unchecked context C# leaves the result of casting NaN or a too-large double to long unspecified. If a runtime yields long.MinValue, the constructor happens to reject it; if it yields 0 for NaN, ten ticks times NaN quietly becomes Zero. I don't want the contract to hang on which of these a given runtime picks.

My first thought is to wrap the expressions in checked. That detects the overflow, but it raises OverflowException, while every range failure here is an ArgumentOutOfRangeException carrying OVERFLOW_MESSAGE. Callers that handle the existing type would miss the new one. Catching and translating would work, but using an exception as control flow inside a small value type's operators is clumsy, and it would have to be repeated or wrapped anyway.

Another option is to validate both operands against the bound before adding. That is wrong for the TimeSpan overloads. Today TimeSpan.MaxValue plus an interest of -5807 ticks gives exactly MAX_TICKS, a correct and legal result, although the TimeSpan on its own would be rejected by a conversion. A sum like that has to keep working, so only the result may be judged, never the operands.

So I settle on two small private helpers, AddTicks and SubtractTicks, that compute with an explicit unchecked and then compare signs. A sum has wrapped exactly when both operands share a sign and the sum has the other one. A difference has wrapped exactly when the operands have different signs and the result doesn't have the sign of the left one. Spelling out unchecked keeps this independent of the project's overflow setting, since otherwise a checked build would raise its own exception before my test runs.

I write the subtraction separately instead of adding the negated right operand. Negating is safe for a stored interest, whose bounds are symmetric, but not for TimeSpan.MinValue, whose ticks have no positive counterpart in a long. Treating zero as non-negative is consistent in both tests: zero minus long.MinValue has operands of different signs and a wrapped negative result, so it is rejected, while minus one minus long.MinValue is long.MaxValue without wrapping and goes on to the constructor, which refuses it.

For the double operators one helper, FromFractionalTicks, tests the range before casting. I phrase the condition as the negation of being in range, because every comparison with NaN is false and a plain pair of out-of-range tests would let NaN through. Comparing with the long constants converts them to double, which needs a moment's thought: MAX_TICKS rounds down to 9223372036854769664, and the next double above that is 9223372036854770688, already past the bound. No legal double is refused and no illegal one is let in.

Everything in range should come out unchanged. Ten ticks times 0.25 is still 2.5 and then 2, and minus ten ticks still gives -2, because the cast and its truncation are the same. A zero divisor still hits the existing test first and raises DivideByZeroException, and dividing by infinity still gives zero ticks. I leave the rounding that comes from multiplying in double alone; it is a separate question, and touching it would alter ordinary results.

The helpers all end in the constructor, so it remains the last gate for values that fit a long but not the range. The constructor and the helpers share one method that builds the exception, which keeps the parameter name "ticks" and the message identical whichever of them notices the problem. The constructor's signature stays as it is, which matters because the debt extension methods build instances straight from a tick count. Whether the arithmetic they do beforehand can wrap still has to be checked on its own.

The nullable forms keep their null rule: the HasValue test still comes first, and only the branch with a value reaches a helper. The comments need care as well. The file header says that every sum and difference re-checks the bound as a consequence of the constructor alone, and the notes on addition and subtraction suggest the same. Those statements have to describe where overflow is caught, or the next reader will trust the constructor again.

Tests should pin the wrapping pairs above for each overload, with the exception type and the parameter name: both same-sign sums, both opposite-sign differences, and TimeSpan.MinValue on either side of a minus. Next to them belong cases that must not throw: sums landing exactly on MAX_TICKS and MIN_TICKS, and TimeSpan.MaxValue brought back into range. For scaling, NaN, both infinities and a factor of 2 on MAX_TICKS should throw from either operand order, a NaN divisor should throw too, and the small truncation examples should hold.

@@ -1,8 +1,10 @@
 /*
  * Holds a signed duration as a tick count limited to a symmetric range, and lets it mix with
  * TimeSpan and with nullable forms of both types. Every new value goes through the internal long
- * constructor. Conversions, sums, differences, scaling and negation therefore all re-check the
- * bound and throw ArgumentOutOfRangeException when a result leaves it. Each operator first calls
+ * constructor, which checks the bound and throws ArgumentOutOfRangeException when a value leaves
+ * it. The constructor only sees a long, so sums, differences, scaling and division go through
+ * AddTicks, SubtractTicks or FromFractionalTicks first. These throw the same exception for a result
+ * that a long cannot hold, before it could wrap round into the range. Each operator first calls
  * APIInitializer.EnsureAPIInitialized; Equals, GetHashCode, the constructors and Value do not.
  * Comparisons with a nullable operand return false when that operand has no value, and additions
  * or subtractions with one nullable operand return null in that case.
@@ -25,7 +27,8 @@
         internal readonly long m_Ticks;
         /// <summary>
         /// Sits 5807 ticks below long.MaxValue, so every in-range tick count is a valid TimeSpan
-        /// and the negated bound is still a long.
+        /// and the negated bound is still a long. The margin covers single values only: the sum or
+        /// the difference of two in-range tick counts can still leave the range of a long.
         /// </summary>
         internal const long MAX_TICKS = 9223372036854770000L;
         /// <summary>
@@ -50,14 +53,74 @@
         public TimeSpan Value => new TimeSpan(m_Ticks);
 
         /// <summary>
-        /// The single gate for the range rule. Both ends are inclusive, so MAX_TICKS itself is
-        /// accepted and MAX_TICKS + 1 is rejected.
+        /// The last gate for the range rule. Both ends are inclusive, so MAX_TICKS itself is
+        /// accepted and MAX_TICKS + 1 is rejected. It can only judge the long it is given, so
+        /// arithmetic that may leave the range of a long has to use the helpers below.
         /// </summary>
         internal AnnualInterest(long ticks) {
             if (ticks<MIN_TICKS || ticks> MAX_TICKS)
-                throw new ArgumentOutOfRangeException("ticks", OVERFLOW_MESSAGE);
+                throw NewOverflowException();
             // Stores the ticks exactly as given, with no rounding to any larger unit.
             m_Ticks = ticks;
+        }
+
+        /// <summary>
+        /// Builds the exception for every duration that leaves the range, so that the constructor
+        /// and the arithmetic helpers report the same type, parameter name and message.
+        /// </summary>
+        private static ArgumentOutOfRangeException NewOverflowException()
+        {
+            return new ArgumentOutOfRangeException("ticks", OVERFLOW_MESSAGE);
+        }
+
+        /// <summary>
+        /// Adds two tick counts and throws when the true sum is out of range. The constructor alone
+        /// is not enough: MAX_TICKS plus MAX_TICKS wraps round to -11616, which it would accept.
+        /// The operands are not checked, because the ticks of a TimeSpan may lie past the bound
+        /// while the sum is back in range.
+        /// </summary>
+        private static AnnualInterest AddTicks(long left, long right)
+        {
+            // Explicitly unchecked, so that an overflow is reported below and never as an
+            // OverflowException, whatever the compiler settings are.
+            long sum = unchecked(left + right);
+            // A sum has wrapped round exactly when both operands have the same sign and the sum
+            // has the other one. Zero counts as positive here.
+            bool sameSign = (left >= 0) == (right >= 0);
+            if (sameSign && (sum >= 0) != (left >= 0))
+                throw NewOverflowException();
+            return new AnnualInterest(sum);
+        }
+
+        /// <summary>
+        /// Subtracts right from left and throws when the true difference is out of range. This does
+        /// not add the negated right operand, because the ticks of TimeSpan.MinValue cannot be
+        /// negated in a long.
+        /// </summary>
+        private static AnnualInterest SubtractTicks(long left, long right)
+        {
+            long difference = unchecked(left - right);
+            // A difference has wrapped round exactly when the operands have different signs and
+            // the difference does not have the sign of the left one.
+            bool sameSign = (left >= 0) == (right >= 0);
+            if (!sameSign && (difference >= 0) != (left >= 0))
+                throw NewOverflowException();
+            return new AnnualInterest(difference);
+        }
+
+        /// <summary>
+        /// Truncates a computed tick count toward zero. The range is checked before the cast,
+        /// because casting NaN or a too large double to long gives an unspecified value, which
+        /// could happen to be in range.
+        /// </summary>
+        private static AnnualInterest FromFractionalTicks(double ticks)
+        {
+            // Written as a negated in-range test on purpose: every comparison with NaN is false,
+            // so NaN is rejected here too. As a double, MAX_TICKS rounds down to the largest
+            // double that is still in range, so the comparison is exact at both ends.
+            if (!(ticks >= MIN_TICKS && ticks <= MAX_TICKS))
+                throw NewOverflowException();
+            return new AnnualInterest((long)ticks);
         }
 
         /// <summary>
@@ -492,9 +555,9 @@
         public static AnnualInterest operator *(double factor, AnnualInterest x)
         {
             APIInitializer.EnsureAPIInitialized();
-            // The scaled result passes the range check afterwards, so a product that still fits in
-            // a long but exceeds MAX_TICKS throws ArgumentOutOfRangeException.
-            return new AnnualInterest((long)(x.m_Ticks * factor));
+            // The product is range-checked while it is still a double, so a product past either
+            // bound, an infinite one and NaN all throw ArgumentOutOfRangeException.
+            return FromFractionalTicks(x.m_Ticks * factor);
         }
 
         /// <summary>
@@ -504,7 +567,7 @@
         public static AnnualInterest operator *(AnnualInterest x, double factor)
         {
             APIInitializer.EnsureAPIInitialized();
-            return new AnnualInterest((long)(x.m_Ticks * factor));
+            return FromFractionalTicks(x.m_Ticks * factor);
         }
 
         /// <summary>
@@ -518,33 +581,36 @@
             // instead of throwing. The string passed here becomes the exception message.
             if (quotient == 0)
                 throw new DivideByZeroException("quotient");
-            return new AnnualInterest((long)(x.m_Ticks / quotient));
-        }
-
-        /// <summary>
-        /// Sums are computed in long and then range-checked, so MAX_TICKS plus one tick, which
-        /// still fits in a long, throws ArgumentOutOfRangeException.
+            // A divisor close to zero can still push the result past the bound, and a NaN divisor
+            // gives NaN. Both throw ArgumentOutOfRangeException.
+            return FromFractionalTicks(x.m_Ticks / quotient);
+        }
+
+        /// <summary>
+        /// Every sum out of range throws ArgumentOutOfRangeException. This covers MAX_TICKS plus
+        /// one tick, which still fits in a long, and MAX_TICKS plus MAX_TICKS, which does not.
         /// </summary>
         public static AnnualInterest operator +(AnnualInterest x, AnnualInterest y)
         {
             APIInitializer.EnsureAPIInitialized();
-            return new AnnualInterest(x.m_Ticks + y.m_Ticks);
-        }
-
-        /// <summary>
-        /// Mixing with a TimeSpan uses its raw ticks, so the sum is validated once, in the
-        /// constructor, and not at conversion.
+            return AddTicks(x.m_Ticks, y.m_Ticks);
+        }
+
+        /// <summary>
+        /// Mixing with a TimeSpan uses its raw ticks, so only the sum is validated and not the
+        /// TimeSpan itself. For example, -5807 ticks plus TimeSpan.MaxValue gives exactly
+        /// MAX_TICKS, although TimeSpan.MaxValue alone cannot be converted.
         /// </summary>
         public static AnnualInterest operator +(AnnualInterest annualInterest, TimeSpan timeSpan)
         {
             APIInitializer.EnsureAPIInitialized();
-            return new AnnualInterest(annualInterest.m_Ticks + timeSpan.Ticks);
+            return AddTicks(annualInterest.m_Ticks, timeSpan.Ticks);
         }
 
         public static AnnualInterest operator +(TimeSpan timeSpan, AnnualInterest annualInterest)
         {
             APIInitializer.EnsureAPIInitialized();
-            return new AnnualInterest(timeSpan.Ticks + annualInterest.m_Ticks);
+            return AddTicks(timeSpan.Ticks, annualInterest.m_Ticks);
         }
 
         /// <summary>
@@ -554,28 +620,33 @@
         public static AnnualInterest? operator +(AnnualInterest? x, AnnualInterest y)
         {
             APIInitializer.EnsureAPIInitialized();
-            return !x.HasValue ? null : new AnnualInterest(x.Value.m_Ticks + y.m_Ticks);
+            return !x.HasValue ? null : AddTicks(x.Value.m_Ticks, y.m_Ticks);
         }
 
         public static AnnualInterest? operator +(AnnualInterest x, AnnualInterest? y)
         {
             APIInitializer.EnsureAPIInitialized();
-            return !y.HasValue ? null : new AnnualInterest(x.m_Ticks + y.Value.m_Ticks);
-        }
-
-        /// <summary>
-        /// Differences pass the same check, so MIN_TICKS minus one tick throws.
+            return !y.HasValue ? null : AddTicks(x.m_Ticks, y.Value.m_Ticks);
+        }
+
+        /// <summary>
+        /// Differences follow the same rule as sums, so MIN_TICKS minus one tick throws, and so
+        /// does MIN_TICKS minus MAX_TICKS, which does not fit in a long.
         /// </summary>
         public static AnnualInterest operator -(AnnualInterest x, AnnualInterest y)
         {
             APIInitializer.EnsureAPIInitialized();
-            return new AnnualInterest(x.m_Ticks - y.m_Ticks);
-        }
-
+            return SubtractTicks(x.m_Ticks, y.m_Ticks);
+        }
+
+        /// <summary>
+        /// As with addition, only the difference is validated, so a TimeSpan past the bound is
+        /// accepted when the difference is in range.
+        /// </summary>
         public static AnnualInterest operator -(AnnualInterest annualInterest, TimeSpan timeSpan)
         {
             APIInitializer.EnsureAPIInitialized();
-            return new AnnualInterest(annualInterest.m_Ticks - timeSpan.Ticks);
+            return SubtractTicks(annualInterest.m_Ticks, timeSpan.Ticks);
         }
 
         /// <summary>
@@ -584,7 +655,7 @@
         public static AnnualInterest operator -(TimeSpan timeSpan, AnnualInterest annualInterest)
         {
             APIInitializer.EnsureAPIInitialized();
-            return new AnnualInterest(timeSpan.Ticks - annualInterest.m_Ticks);
+            return SubtractTicks(timeSpan.Ticks, annualInterest.m_Ticks);
         }
 
         /// <summary>
@@ -593,12 +664,12 @@
         public static AnnualInterest? operator -(AnnualInterest? x, AnnualInterest y)
         {
             APIInitializer.EnsureAPIInitialized();
-            return !x.HasValue ? null : new AnnualInterest(x.Value.m_Ticks - y.m_Ticks);
+            return !x.HasValue ? null : SubtractTicks(x.Value.m_Ticks, y.m_Ticks);
         }
         public static AnnualInterest? operator -(AnnualInterest x, AnnualInterest? y)
         {
             APIInitializer.EnsureAPIInitialized();
-            return !y.HasValue ? null : new AnnualInterest(x.m_Ticks - y.Value.m_Ticks);
+            return !y.HasValue ? null : SubtractTicks(x.m_Ticks, y.Value.m_Ticks);
         }
 
         /// <summary>
